Completion popups that get no visual style service always use one fixed light palette, even when the user runs Windows with a high contrast theme. On a dark high contrast desktop they appear as near-white gradient boxes with grey text, which defeats the setting those users depend on.

When no service is given and high contrast is on, the popups should take their background, border and text colors from the system theme, with a flat background. A window that already exists should follow when the theme changes. Service-supplied colors and the normal light palette must stay as they are.

The colors of these popups are decided in SetupVisualStyle. When the service is null, it assigns four constants: a gradient from (254, 254, 254) to (227, 228, 239), a border of (118, 118, 118) and a ForeColor of (60, 60, 60). Nothing in that branch asks what the system theme looks like, so the result is the same on every desktop. That is fine for an ordinary light theme, but wrong for a user who has turned on high contrast.

The null case is a real one. QuickInfoWindow passes the result of a TryGetService call into SetupVisualStyle, so it probably runs without a service whenever none is registered. When a service is present, it is the authority on the look of the product, and I leave that branch alone. Mixing system colors into a skin could produce pairs that neither side intended, such as a skin background under system text.

Inside the null case I check SystemInformation.HighContrast and choose between two complete palettes. The high contrast one uses SystemColors.Window for both gradient ends, SystemColors.WindowFrame for the border and SystemColors.WindowText for ForeColor. Window and WindowText are designed to be read together, so the text stays legible in any high contrast theme, light or dark. Giving both gradient ends one color makes the fill flat without touching the painting code. I considered using system colors whenever there is no service, but that would change the popups for everyone on a normal theme, and nobody needs that.

Take the stock black high contrast theme, where Window is black and WindowText is white, with a null service. Today the popup runs from (254, 254, 254) to (227, 228, 239) with (60, 60, 60) text, a bright box on a black desktop. With the new branch both gradient ends are black, ForeColor is white and the border is whatever the theme defines as WindowFrame. With high contrast off, the same call still yields the four constants exactly as before.

Choosing the palette once is not enough, because a window may be alive when the user switches themes. WinForms reports this through OnSystemColorsChanged, so I override it and run the setup again. The handler must know whether the current colors came from a service, since it has no service to hand. A private flag, usesOwnColors, records that each time SetupVisualStyle runs. If a service supplied the colors, or the setup has never run, the handler only calls its base.

In the handler I call SetupVisualStyle(null) rather than only the new color helper. The method is virtual and QuickInfoWindow overrides it, probably to pass colors on to its own content. Going through the virtual method lets such overrides refresh as well, with the same null argument that led to the current state. The cost is that base.SetupVisualStyle(null) also runs again, and that a ForeColor assigned separately after the setup is overwritten on a system color change. I accept both, because repeating the setup is what a theme change calls for. An Invalidate afterwards makes sure the new gradient and border are drawn.

One point has to be checked on a real desktop. SystemInformation caches its values and refreshes them on system events, so a first color notification could arrive before HighContrast reports the new state. A later notification should then correct the colors, but switching the theme in both directions with a popup open is the way to confirm it. The file also needs using System for EventArgs, and its header comment has to mention the system colors, because fixed defaults are no longer the only fallback.

A test can derive a small window that exposes the protected colors. With a null service and high contrast off, it should pin the four constants. With high contrast on, it should expect equal gradient ends matching SystemColors.Window and a ForeColor of SystemColors.WindowText. With a fake service, the colors should be the service's own in both modes, and should remain so after OnSystemColorsChanged is raised. The high contrast cases depend on the state of the machine, so they probably belong in a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Base for completion popups: it keeps the editor host, takes colors from the visual style service
- * or fixed defaults when no service is given, and paints a vertical gradient with a solid border
- * behind the content.
+ * or, when no service is given, from fixed defaults or the system colors of a high contrast theme,
+ * and paints a vertical gradient with a solid border behind the content.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 		protected Color GradientStartColor;
 		protected Color GradientEndColor;
 		protected Color BorderColor;
+
+		// True while no service supplies the colors, so the window itself has to follow the system theme.
+		private bool usesOwnColors;
 
 		public CompletionWindowBase(IZalbeLiaWindowHost websHost)
 		{
@@ -40,12 +44,10 @@
 		protected override void SetupVisualStyle(Devart.Shell.IVisualStyleService service)
 		{
 			base.SetupVisualStyle(service);
+			usesOwnColors = service == null;
 			if (service == null)
 			{
-				GradientStartColor = Color.FromArgb(254, 254, 254);
-				GradientEndColor = Color.FromArgb(227, 228, 239);
-				BorderColor = Color.FromArgb(118, 118, 118);
-				ForeColor = Color.FromArgb(60, 60, 60);
+				SetupOwnColors();
 			}
 			else
 			{
@@ -54,6 +56,36 @@
 				GradientEndColor = service.GetColor(Devart.Shell.SkinColors.WindowBackgroundColor);
 				BorderColor = service.GetColor(Devart.Shell.SkinColors.InactiveColor);
 				ForeColor = service.GetColor(Devart.Shell.SkinColors.WindowTextColor);
+			}
+		}
+
+		private void SetupOwnColors()
+		{
+			if (SystemInformation.HighContrast)
+			{
+				// One color for both gradient ends keeps the fill flat behind the text.
+				GradientStartColor = SystemColors.Window;
+				GradientEndColor = SystemColors.Window;
+				BorderColor = SystemColors.WindowFrame;
+				ForeColor = SystemColors.WindowText;
+			}
+			else
+			{
+				GradientStartColor = Color.FromArgb(254, 254, 254);
+				GradientEndColor = Color.FromArgb(227, 228, 239);
+				BorderColor = Color.FromArgb(118, 118, 118);
+				ForeColor = Color.FromArgb(60, 60, 60);
+			}
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			if (usesOwnColors)
+			{
+				// Goes through the virtual method so that derived windows refresh their colors too.
+				SetupVisualStyle(null);
+				Invalidate();
 			}
 		}
 
